The sprite scaling helpers break when the object has a SpriteRenderer but no sprite, or a sprite with zero width or height. They throw after already resetting the scale, or they divide by zero and leave an infinite scale. They should leave the scale untouched instead.

Each of the three scale methods has a guard: if there is no SpriteRenderer, it returns before touching the transform. After that guard, the method resets localScale to (1,1,1). It then reads spriteRenderer.sprite.bounds.size and divides the visible world width or height by it. Two cases get past the guard. If the renderer has no sprite assigned, reading bounds throws a NullReferenceException, but the scale has already been reset to 1, so the object ends up half-modified. If the sprite's bounds are zero along the axis being divided by, the division yields Infinity. For example, worldScreenWidth 17.78 over spriteWidth 0 gives Infinity, so respectoAlAncho(1f) sets the scale to (Infinity, Infinity, 1). With porcentaje 0 the product is NaN. One caller adds this component to a background object at runtime and immediately calls respectoAlAncho(1f). That path would fail in exactly this way if the background had no sprite yet.

The file already chooses to skip scaling silently when the SpriteRenderer is missing. The consistent fix is to extend that same early return rather than throw or clamp to some arbitrary size. The extended check must run before the reset to (1,1,1), and the existing guard already sits there, so widening its condition keeps the "left untouched" promise. I keep the check per method and per axis. respectoAlAncho only divides by width, so it only requires width > 0. respectoAlAlto only requires height > 0. respectoAnchoYAlto divides by both, so it requires both. This way a sprite that is degenerate on one axis keeps working exactly as today in the method that never divides by that axis.

sprite.bounds is in the sprite's own space and does not depend on the transform's scale, so testing it before the reset is safe. Valid sprites take the same path as before. With orthographicSize 5 on 1920x1080, a 2-unit-wide sprite with porcentaje 0.5 still gets ≈ 4.44. The comment above the first guard only mentions the missing renderer, so it needs updating to match. A test should pin down three things: a renderer with a null sprite keeps its prior localScale, a zero-height sprite in respectoAlAlto keeps its prior scale, and a normal sprite still gets the computed value.

@@ -12,8 +12,9 @@
 
 	public void respectoAlAncho(float porcentaje){
 		SpriteRenderer spriteRenderer = this.GetComponent<SpriteRenderer>();
-		// Without a SpriteRenderer the scale is left untouched.
-		if (spriteRenderer == null){
+		// Without a SpriteRenderer, a sprite, or a sprite with some width, the scale is left
+		// untouched instead of throwing or becoming infinite.
+		if (spriteRenderer == null || spriteRenderer.sprite == null || spriteRenderer.sprite.bounds.size.x <= 0){
 			return;
 		}
 		this.transform.localScale = new Vector3(1,1,1); 
@@ -35,7 +36,8 @@
 	public void respectoAlAlto(float porcentaje){
 		
 		SpriteRenderer spriteRenderer = this.GetComponent<SpriteRenderer>();
-		if (spriteRenderer == null){
+		// A missing sprite or one with no height would throw or give an infinite scale.
+		if (spriteRenderer == null || spriteRenderer.sprite == null || spriteRenderer.sprite.bounds.size.y <= 0){
 			return;
 		}
 		this.transform.localScale = new Vector3(1,1,1); 
@@ -55,7 +57,9 @@
 	public void respectoAnchoYAlto(float porcentajeAncho, float porcentajeAlto){
 		
 		SpriteRenderer spriteRenderer = this.GetComponent<SpriteRenderer>();
-		if (spriteRenderer == null){
+		// Both axes are divided by, so both must have a size.
+		if (spriteRenderer == null || spriteRenderer.sprite == null
+			|| spriteRenderer.sprite.bounds.size.x <= 0 || spriteRenderer.sprite.bounds.size.y <= 0){
 			return;
 		}
 
